The test that saves UT settings to a file and loads them back only proves part of the job. It enters gain, buffer length, rectifier, smoothing, velocity and crystal type, so sampling rate, trigger delay, pulse width, pulse voltage, repetition frequency and averaging could be lost from a settings file unnoticed. When a file without UT settings is refused, only the gain is checked as unchanged. The round trip should cover those acquisition settings in both the device and the window, and the refused load should be shown to leave all the tested settings alone. No existing check may be lost.

The save and load test types a gain of 36.5, a buffer length of 1000 and a velocity of 3.2, picks a rectifier and a smoothing type, and checks a radio button that makes the crystal type 1. After saving it calls Defaults, swaps the gates and loads the file. It then looks at exactly those settings, in the device and in the panel. Nothing else that an operator sets for an acquisition takes part in the trip.

The first test already knows how to enter the rest. It selects index 1 in comboBox2 for the sampling rate and types a trigger delay of 50, a pulse width of 150, a pulse voltage of 200, a repetition frequency of 500 and an averaging of 4, then checks each against the device. So the means to cover these settings exist; the file test simply does not use them.

The consequence is easy to trace with one case. Suppose loading restores gain, length and velocity but leaves the sampling rate where the reset put it. The present assertions read 36.5, 1000 and 3.2, the rectifier, smoothing and crystal values match as well, and the test passes. With the wider check, Device.setSamplingRate is compared with 1, and a rate left at another value fails the test at once.

The second weak spot is the refused file. The comment above that step says the load is reported and changes nothing, yet after the single message the only value read is the gain. Take a loader that puts the velocity back to 5.96, the starting value in Defaults, before it notices that the file is wrong, and leaves the gain at 36.5. Today that passes. With the full check, 5.96 is compared with 3.2 to five decimals and fails.

I want both tests to enter the same set of settings, so I move the typing into EnterSettings, which takes the gain as text. The gain stays a parameter because the two tests use different ones: 36.0 in the first, 36.5 in the file test. The half decibel matters, since a file that kept only whole decibels would slip through if I settled on 36.0 for both.

The counterpart is AssertInDevice, which holds the nine device checks of the first test with the gain passed in. Moving them keeps every one of them, including the pulse width going through calcIndextoPulseWidth so that the comparison is with 150 and not with an index. Copying the nine lines into the file test twice more would also work, but then a new setting would have to be remembered in three places.

I also considered taking a snapshot of the device before saving and comparing it with one after loading. That is shorter, but it would accept a setting that never reached the device, because both snapshots would hold the same wrong value. Comparing with the entered numbers says what is expected and gives a clearer failure, so I prefer the explicit values.

The panel needs its own check, because a load could fill the device and leave the window showing old values. AssertShown reads the boxes on the UI thread through App.Run, as the file test already does. Gain and buffer length stay exact text comparisons, as they are now: "36.5" and "1000". The velocity stays a number compared to five decimals, and the sampling rate is compared by its selected index.

For the other five boxes I compare numbers and not text. I know which number was typed, but whether the voltage box shows 200 or 200.0 is a matter of the control's formatting, which this test has no reason to fix. Converting the text avoids tying the test to that, and the voltage is compared to one decimal for the same reason.

The first test gains from this as well. It currently reads back only the buffer length box, expecting "1000". Calling AssertShown with "36.0" keeps that check and adds the other eight entries, so an entry that reaches the device but is shown wrongly is caught there too. Its checks on resolution, delay, time and distance stay where they are, because they concern the values in force and not the entry itself.

In the file test, the rectifier, smoothing and crystal type remain outside the shared methods. The first test does not enter them, and a different rectifier there would probably change the trace it captures and compares afterwards. They are therefore set next to the EnterSettings call and checked beside the shared checks, once after the good load and once more after the refused one. The resolution of 1000 is repeated after the refused load as well.

The order of entry shifts slightly: the velocity is now typed before the rectifier and smoothing are chosen. These are separate entries, so I expect no effect. More settings are also in play when the gates are saved, and the expected gate width of 1800 stays as it is. That width probably does not depend on the sampling rate, but it should be confirmed when the test is first run.

One thing I cannot settle from the test alone is whether the settings file carries all of these values. It probably does, since they belong to the same device, but it still has to be checked. If one is missing, the failing assertion points at a real loss for the operator and the expectation should not be softened. I also have to check that the width Defaults restores is not already 150, because in that case the pulse width would prove nothing on loading.

Cleanup needs nothing new. The file test already ends by calling Defaults in its finally block, and nothing beyond the settings the first test already enters and resets is touched. What the tests have to pin down is then plain: each of the nine entered values, plus rectifier, smoothing and crystal type, is back in the device and in the window after a good load, and all of them are still there after a file that holds no UT settings has been refused with exactly one message.

@@ -70,6 +70,58 @@
             App.Run(() => panel.ResetSettings());
         }
 
+        /// <summary>
+        /// Types one set of acquisition settings into the panel: the gain given, 1000 samples at
+        /// 25 MHz, a material of 3.2 mm/us, a trigger delay of 50 samples; the pulser at 150 ns,
+        /// 200 V, 500 Hz, averaging 4.
+        /// </summary>
+        static void EnterSettings(UT_Settings panel, string gain)
+        {
+            App.Run(() =>
+            {
+                Type(Box(panel, "scrollControl_Gain"), gain);
+                Type(Box(panel, "scrollControl_BufferLength"), "1000");
+                Field<ComboBox>(panel, "comboBox2").SelectedIndex = 1;
+                Type(Field<TextBox>(panel, "textBoxApply1"), "3.2");
+                Type(Box(panel, "scrollControl_TriggerDelay"), "50");
+                Type(Box(panel, "scrollControl_PulseWidth"), "150");
+                Type(Box(panel, "scrollControl_PulseVoltage"), "200");
+                Type(Box(panel, "scrollControl_PRF"), "500");
+                Type(Box(panel, "scrollControl_averaging"), "4");
+            });
+        }
+
+        /// <summary>The device holds the settings of EnterSettings, with the gain given.</summary>
+        static void AssertInDevice(float gain)
+        {
+            Assert.Equal(gain, Device.setGain);
+            Assert.Equal(1000, Device.setBufferSize);
+            Assert.Equal(1, Device.setSamplingRate);
+            Assert.Equal(3.2, Device.setMaterialVelocity, 5);
+            Assert.Equal(50, Device.setTriggerDelay);
+            Assert.Equal(150, Device.calcIndextoPulseWidth(Device.setPulseWidth));
+            Assert.Equal(200f, Device.setPulseVoltage);
+            Assert.Equal(500, Device.setPulseRepetitiveFrequency);
+            Assert.Equal(4, Device.setAveraging);
+        }
+
+        /// <summary>The panel shows the settings of EnterSettings, with the gain given.</summary>
+        static void AssertShown(UT_Settings panel, string gain)
+        {
+            App.Run(() =>
+            {
+                Assert.Equal(gain, Box(panel, "scrollControl_Gain").Text);
+                Assert.Equal("1000", Box(panel, "scrollControl_BufferLength").Text);
+                Assert.Equal(1, Field<ComboBox>(panel, "comboBox2").SelectedIndex);
+                Assert.Equal(3.2, Convert.ToDouble(Field<TextBox>(panel, "textBoxApply1").Text), 5);
+                Assert.Equal(50.0, Convert.ToDouble(Box(panel, "scrollControl_TriggerDelay").Text));
+                Assert.Equal(150.0, Convert.ToDouble(Box(panel, "scrollControl_PulseWidth").Text));
+                Assert.Equal(200.0, Convert.ToDouble(Box(panel, "scrollControl_PulseVoltage").Text), 1);
+                Assert.Equal(500.0, Convert.ToDouble(Box(panel, "scrollControl_PRF").Text));
+                Assert.Equal(4.0, Convert.ToDouble(Box(panel, "scrollControl_averaging").Text));
+            });
+        }
+
         [Fact]
         public void SettingsReachTheDeviceAndTheAnalysis()
         {
@@ -80,29 +132,9 @@
             byte frontWall = SOLRITRA.AnalyseData.DrawBuffer[100];
             try
             {
-                // Gain 36 dB, 1000 samples at 25 MHz, a material of 3.2 mm/us, a trigger delay of
-                // 50 samples; the pulser at 150 ns, 200 V, 500 Hz, averaging 4.
-                App.Run(() =>
-                {
-                    Type(Box(panel, "scrollControl_Gain"), "36.0");
-                    Type(Box(panel, "scrollControl_BufferLength"), "1000");
-                    Field<ComboBox>(panel, "comboBox2").SelectedIndex = 1;
-                    Type(Field<TextBox>(panel, "textBoxApply1"), "3.2");
-                    Type(Box(panel, "scrollControl_TriggerDelay"), "50");
-                    Type(Box(panel, "scrollControl_PulseWidth"), "150");
-                    Type(Box(panel, "scrollControl_PulseVoltage"), "200");
-                    Type(Box(panel, "scrollControl_PRF"), "500");
-                    Type(Box(panel, "scrollControl_averaging"), "4");
-                });
-                Assert.Equal(36f, Device.setGain);
-                Assert.Equal(1000, Device.setBufferSize);
-                Assert.Equal(1, Device.setSamplingRate);
-                Assert.Equal(3.2, Device.setMaterialVelocity, 5);
-                Assert.Equal(50, Device.setTriggerDelay);
-                Assert.Equal(150, Device.calcIndextoPulseWidth(Device.setPulseWidth));
-                Assert.Equal(200f, Device.setPulseVoltage);
-                Assert.Equal(500, Device.setPulseRepetitiveFrequency);
-                Assert.Equal(4, Device.setAveraging);
+                // The acquisition settings, with a gain of 36 dB.
+                EnterSettings(panel, "36.0");
+                AssertInDevice(36f);
                 // In force: the gain, the record length, and the A-scan's time and distance scales
                 // (2 us of delay, then 40 us of a 3.2 mm/us material, pulse-echo).
                 Assert.Equal(36f, UT.UT.CurrentGain);
@@ -110,7 +142,7 @@
                 Assert.Equal(2, UT.UT.delayTimePeriod, 3);
                 Assert.Equal(42, UT.UT.bufferTimePeriod, 3);
                 Assert.Equal(64, UT.UT.bufferDistance, 3);
-                Assert.Equal("1000", App.Run(() => Box(panel, "scrollControl_BufferLength").Text));
+                AssertShown(panel, "36.0");
 
                 // Captured and analysed with them: 1000-sample traces, a lower echo, and the
                 // 240 samples between the echoes now twice as long in time.
@@ -289,13 +321,11 @@
             try
             {
                 WallGates();
+                EnterSettings(panel, "36.5");
                 App.Run(() =>
                 {
-                    Type(Box(panel, "scrollControl_Gain"), "36.5");
-                    Type(Box(panel, "scrollControl_BufferLength"), "1000");
                     rectifier.SelectedIndex = 1;
                     smoothing.SelectedIndex = (int)SmoothingType.None;
-                    Type(Field<TextBox>(panel, "textBoxApply1"), "3.2");
                     Field<RadioButton>(panel, "radioButton3").Checked = true;
                 });
                 Assert.Equal(1, Device.UTCrystalType);
@@ -307,20 +337,16 @@
                 Defaults(panel);
                 UseGates(form, Gate(GateType.Peak, 0, 10, 20), Gate(GateType.Peak, 0, 30, 40));
                 Assert.True(App.WithFileDialog(file, Menu("loadUTSettingsToolStripMenuItem_Click")));
-                Assert.Equal(36.5f, Device.setGain);
-                Assert.Equal(1000, Device.setBufferSize);
+                AssertInDevice(36.5f);
                 Assert.Equal(1000u, UT.UT.Resolution);
                 Assert.Equal(1, Device.setRectifier);
                 Assert.Equal(SmoothingType.None, Device.setSmoothingType);
-                Assert.Equal(3.2, Device.setMaterialVelocity, 5);
                 Assert.Equal(1, Device.UTCrystalType);
+                AssertShown(panel, "36.5");
                 App.Run(() =>
                 {
-                    Assert.Equal("36.5", Box(panel, "scrollControl_Gain").Text);
-                    Assert.Equal("1000", Box(panel, "scrollControl_BufferLength").Text);
                     Assert.Equal(1, rectifier.SelectedIndex);
                     Assert.Equal("None", smoothing.Text);
-                    Assert.Equal(3.2, Convert.ToDouble(Field<TextBox>(panel, "textBoxApply1").Text), 5);
                     Assert.True(Field<RadioButton>(panel, "radioButton3").Checked);
                 });
                 Assert.Equal(1800, Common.GateList[1].Width);
@@ -329,7 +355,18 @@
                 // A file that holds no UT settings is reported and changes nothing.
                 Assert.True(App.WithFileDialog(Path.Combine(dir, "steel.gates"), Menu("loadUTSettingsToolStripMenuItem_Click")));
                 Assert.Single(App.MessagesSince(messages));
-                Assert.Equal(36.5f, Device.setGain);
+                AssertInDevice(36.5f);
+                Assert.Equal(1000u, UT.UT.Resolution);
+                Assert.Equal(1, Device.setRectifier);
+                Assert.Equal(SmoothingType.None, Device.setSmoothingType);
+                Assert.Equal(1, Device.UTCrystalType);
+                AssertShown(panel, "36.5");
+                App.Run(() =>
+                {
+                    Assert.Equal(1, rectifier.SelectedIndex);
+                    Assert.Equal("None", smoothing.Text);
+                    Assert.True(Field<RadioButton>(panel, "radioButton3").Checked);
+                });
             }
             finally
             {
